When a calculator has paper values, the densities it returns are the patch minus the paper, and nothing stops a channel from going below zero. A patch that reads slightly lighter than the paper sample, through noise or uneven stock, comes back as a small negative density, which means little to someone checking a print. Let the code that creates a calculator ask for paper-corrected densities that never fall below zero in any of the four channels. This must be opt-in: existing callers keep signed values, and densities without paper values stay uncorrected.

With paper values present, the density calculation works out a second set of densities from those paper reflectances and subtracts it channel by channel from the patch: v, c, m and y each lose the matching paper figure. The result goes straight into the caller's struct. It is a plain signed difference, and no later step considers whether the outcome still makes sense as a density above paper.

That is fine for anything printed, where the patch is darker than the stock. It is less fine for an unprinted or very light patch. The paper sample is one reading, and another spot on the sheet can easily be a little brighter, so the patch density ends up smaller than the paper density and the channel goes negative. Take a patch v of 0.05 over a paper v of 0.07: the present subtraction gives -0.02. Read as ink on paper, that really means no ink, yet a caller has to recognise this and tidy it up itself.

The signed value is not wrong, though. It tells someone that the paper reading and the patch disagree, which helps when judging whether the paper sample was a good one. For that reason I don't want to clip every result unconditionally. The density presenter and the measurement data class both take densities from this calculation today, and they should go on receiving exactly the numbers they receive now. The floor therefore has to be something a caller asks for, with off as the default.

The choice belongs at construction. The density status, the illuminant and the paper values are already set there and held in fields, and the field comment says they are fixed and applied to every call. Whether negative differences are acceptable is the same sort of setting: it describes how this calculator reports densities, not one particular patch. An extra argument on the calculation method would let two calls on the same object disagree, and would also mean touching a virtual method that subclasses may override.

For the constructor I prefer a second overload to an optional parameter on the existing one. The existing three-argument signature stays as it is and forwards to the new one with false, so the model and the presenter, which both construct with three arguments, compile unchanged and get signed differences. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. The overload costs a few more lines and avoids that.

The floor has to run after the subtraction and inside the paper branch. Applied to the patch and paper densities beforehand, it would do nothing useful, because both can be positive and still have a negative difference. Applied outside the branch, it would also act on uncorrected densities, where zero is not the paper and the comment promises values returned as they are. The model passes null for the paper when the job is not set to subtract it, so that path is a real one, and the option should simply have no effect there. I want the comment above the null check to say so.

Each channel is treated separately. A light patch can be below paper in y and above it in c, and pulling all four up together would distort the channels that were fine. With differences of v -0.02, c 0.01, m 0.00 and y -0.03, the floored result is 0, 0.01, 0.00 and 0, while a calculator without the option still returns the four signed figures. For a printed patch with v 1.45 over a paper v of 0.07, both settings give 1.38, since a positive difference is never touched.

I compare each channel with zero and assign zero, which avoids committing to the numeric type of the struct's members; going through Math.Max would tie me to whichever overload matches. It also leaves a NaN channel as NaN, because a less-than comparison with NaN is false. That is the behaviour I want, as a failed reading should not turn into a believable zero.

The four checks go in a small private static method that takes the struct by reference, so the subtraction stays easy to read and the rule has one home. The remarks on the density calculation should mention the option as well, since whoever reads the returned numbers needs to know that a zero may be a floored value.

Tests should pin down four things: a three-argument calculator still returns a negative channel for a patch lighter than its paper; the same input with the option on gives zero in that channel and leaves positive channels alone; the option with null paper values gives the same densities as without it; and a patch identical to the paper gives zero either way. Nothing turns the option on yet, so whether the model should offer it to users is a separate decision.

@@ -17,16 +17,35 @@
 		private EIllumObs m_eIllumObs;
 		private double[] m_darrPaperVals;
 
+		/// <summary>
+		/// True when a paper corrected density below zero is reported as zero. False keeps the
+		/// signed difference between patch and paper.
+		/// </summary>
+		private bool m_bFloorAtPaper;
+
 		/// <summary>Constructor</summary>
 		/// <param name="darrPaperVals"></param>
 		/// <param name="eDensityStatus"></param>
 		/// <param name="eIllumObs"></param>
 		public HandheldMeasurementCalculator(double[] darrPaperVals, EDensityStatus eDensityStatus,
 		                                     EIllumObs eIllumObs)
+			: this(darrPaperVals, eDensityStatus, eIllumObs, false)
+		{
+		}
+
+		/// <summary>Constructor that also selects how densities lighter than the paper are reported</summary>
+		/// <param name="darrPaperVals"></param>
+		/// <param name="eDensityStatus"></param>
+		/// <param name="eIllumObs"></param>
+		/// <param name="bFloorAtPaper">True to report a paper corrected density below zero as zero, false to
+		/// keep the signed difference. Has no effect when darrPaperVals is null.</param>
+		public HandheldMeasurementCalculator(double[] darrPaperVals, EDensityStatus eDensityStatus,
+		                                     EIllumObs eIllumObs, bool bFloorAtPaper)
 		{
 			m_eDensityStatus = eDensityStatus;
 			m_eIllumObs = eIllumObs;
 			m_darrPaperVals = darrPaperVals;
+			m_bFloorAtPaper = bFloorAtPaper;
 		}
 
 	    /// <summary>for unit test only </summary>
@@ -43,7 +62,9 @@
 		/// <param name="densities"></param>
 		/// <remarks>Currently this only works with a specific calibration, in which the paper reflectances were taken with
 		/// the calibration values, and the densitometer reflectances are taken without calibration values.
-		/// It will also work if both sets of reflectances are taken with calibration values.</remarks>
+		/// It will also work if both sets of reflectances are taken with calibration values.
+		/// A patch lighter than the paper gives a negative density, unless the calculator was constructed
+		/// to floor at paper, in which case that channel is zero.</remarks>
 		public virtual void CalculateValues(double[] darrRefls, ref CIELABCOORD cieLabCoord, ref CIELCHCOORD cieLchCoord,
 		                                    ref DENSITYSTRUCT densities)
 		{
@@ -61,7 +82,8 @@
 			densities = ColorLib.ReflToDensities(darrRefls, null, m_eDensityStatus);
 
 			// Without paper values the densities from the call above are returned as they are,
-			// with no paper correction.
+			// with no paper correction. The floor at paper does not apply to them either, since
+			// zero is not the paper there.
 			if (m_darrPaperVals != null)
 			{
 				DENSITYSTRUCT uncalibratedWhiteDensity = ColorLib.ReflToDensities(m_darrPaperVals, null, m_eDensityStatus);
@@ -73,6 +95,38 @@
 				densities.c = densities.c - uncalibratedWhiteDensity.c;
 				densities.m = densities.m - uncalibratedWhiteDensity.m;
 				densities.y = densities.y - uncalibratedWhiteDensity.y;
+
+				if (m_bFloorAtPaper)
+				{
+					FloorAtPaper(ref densities);
+				}
+			}
+		}
+
+		/// <summary>Sets each paper corrected density that is below zero to zero.</summary>
+		/// <param name="densities"></param>
+		private static void FloorAtPaper(ref DENSITYSTRUCT densities)
+		{
+			// Each channel stands alone: a patch can be lighter than the paper in one channel
+			// and darker in another.
+			if (densities.v < 0)
+			{
+				densities.v = 0;
+			}
+
+			if (densities.c < 0)
+			{
+				densities.c = 0;
+			}
+
+			if (densities.m < 0)
+			{
+				densities.m = 0;
+			}
+
+			if (densities.y < 0)
+			{
+				densities.y = 0;
 			}
 		}
 
